Battery info, last used info and unpairing are all requested by bare index. If the paired list changes between the moment a user picks a remote and the moment the request goes out, the answer belongs to another remote, or the wrong remote is unpaired. Unpairing matters most, since the user must pair that remote again. The service should let a caller also say which MAC address it expects at the index, ignoring letter case, and get a failed result with a clear message, and no further request, when that address is not there. Index-only calls must keep working as they do.

UnpairRemote takes a device and a byte index, and its body hands exactly those two values to BLEUnpairRemote. Nothing in that exchange says which remote the caller has in mind. The index is a position, and the request acts on whatever remote holds that position when it arrives. The signatures of GetRemoteBatteryInfo and GetRemoteLastUsed have the same shape: a device, an index, and no identity.

That is harmless as long as the paired list stands still. It stops being harmless once something changes the list after the caller has read it, such as another unpair, a newly paired remote, or a second window working on the same keyboard. Whether the firmware closes gaps after an unpair or leaves the slot free I still have to check, but either way a slot can probably end up with a different remote than the one the user looked at.

Take a user who picks the remote whose address reads aa01 at index 1, while by the time of the click index 1 holds aa02. Under the present lines UnpairRemote(device, 1) sends index 1, and if the request returns true the result is Success true with Data true. The caller sees a clean success, yet aa02 is gone and aa01 is still paired. Nothing in the result hints at the mix-up.

With the expected address given as a third argument, the same situation goes differently. The address at index 1 is read first and comes back as aa02, which does not equal aa01, so the result is Success false with the message "A different remote is now at index". The unpair request is never sent. If index 1 still holds aa01, the check passes and the call continues into the two-argument UnpairRemote, so the caller gets precisely what that method returns.

I choose the MAC address as the identity because the service already has a lookup for it by index, and because it belongs to the remote and not to its slot. Comparing a whole PairedRemote would mean relying on members of that type that I would have to check first, and on values such as usage data that may change by themselves. An address is a single string and answers the only question that matters here.

Another route would be to search the paired list for the address and act on the index where it turns up. I decide against that. It would read more from the keyboard, and it would quietly redirect a request to a slot the caller did not name. If the list has moved, the caller is showing stale data and should load it again. A refusal tells it so, while a silent correction hides it.

I add overloads and leave the index-only signatures alone. WirelessRemoteService is registered in the app as IWirelessRemoteService, so the existing members have to go on satisfying that interface, and an extra parameter on them, even an optional one, would stop them from matching it. The overloads differ in argument count, so no present call can bind to them by accident. Code that receives the service through the interface will probably need matching members there before it can use the check; that is a separate step outside this class.

The check itself sits in one private helper, ConfirmRemoteAtIndex, which the three overloads share. It goes through GetRemoteMacAddress instead of calling the communication service directly, so a failed address read arrives already shaped as a WirelessRemoteResult. The helper passes that failure back as it is, and each overload copies RequiresReboot and ErrorMessage into a result of its own type. A keyboard that needs a reboot is therefore still reported as such, and is not mistaken for a changed list.

A blank address needs care. GetRemoteMacAddress can report success with a null address, and a plain string comparison treats null and null as equal. A caller that passes null by mistake on an empty slot would then slip through and send the unpair. The helper therefore turns down a null, empty or whitespace address before it compares anything, with the message "No MAC address returned". A null expectation against a real address fails the comparison by the ordinary route.

Letter case is ignored with StringComparison.OrdinalIgnoreCase, since hexadecimal digits mean the same in either case: an expected "AA01" matches a reported "aa01". I do not go further and strip separators. An address written with different punctuation is refused, which errs on the safe side. The sensible source for the expected value is the same address lookup, and then the form agrees anyway.

The check narrows the gap but does not close it. The address read and the request that follows are two separate exchanges, so the list could in principle change between them. Only a firmware command that carries the address could rule that out, and I am not touching the protocol. What shrinks is the long stretch, from the time the user loads the list to the time they click, down to the space between two consecutive requests.

The cost is one more request for each checked call. For an unpair that is negligible. For battery and last used lookups it doubles the traffic, which is a further reason to keep the index-only forms: a caller that has just walked the list can go on using them. Exceptions other than the mismatch type are not caught by the helper or the overloads, so whatever the inner calls let through still reaches the caller.

Two comments would become untrue. The header says each method awaits exactly one BLE call, and the field comment speaks of every method's single request. Both need rewording, with the header naming the overloads as the exception. I also want the index-only UnpairRemote to say that it does not check who holds the slot, because someone choosing between the two forms should learn that at the method itself.

Tests should use a fake communication service that records its calls. With aa02 at the index and aa01 expected, each overload must return Success false and its second request must never be made. With "aa01" reported and "AA01" expected, the second request must run once and its result come back untouched. A null address with a null expectation must be refused, and a radio-not-enabled mismatch during the address read must surface with RequiresReboot true. Finally, the index-only UnpairRemote must still make its one request without reading any address.

@@ -1,7 +1,8 @@
 /*
  * Turns the BLE requests of the generic device communication service into WirelessRemoteResult
- * values, covering pairing control and the paired-remote list. Each method awaits exactly one BLE
- * call on the injected service and, if it returns normally, wraps the value in a result with
+ * values, covering pairing control and the paired-remote list. Overloads taking an expected MAC
+ * address read the address at the index first, and go on only if it matches. Apart from those, each
+ * method awaits exactly one BLE call and, if it returns normally, wraps the value in a result with
  * Success true. A BLEMismatchResponseException becomes a result with Success false and the
  * exception message, plus RequiresReboot when the response is nFwExRadioNotEnabled. Lookups that
  * can come back empty turn that into Success false with a fixed message. Exceptions of any other
@@ -26,7 +27,7 @@
 public class WirelessRemoteService : BaseService, IWirelessRemoteService
 {
     /// <summary>
-    /// Assigned once in the constructor; every method routes its single request through it.
+    /// Assigned once in the constructor; every BLE request of this class goes through it.
     /// </summary>
     private IGenericDeviceCommunicationService _genericDeviceCommunicationService;
     public WirelessRemoteService(IGenericDeviceCommunicationService genericDeviceCommunicationService) : base()
@@ -220,6 +221,33 @@
     }
 
     /// <summary>
+    /// Checks that the remote at index still has the expected MAC address. Success false means that
+    /// it does not, or that the address could not be read.
+    /// </summary>
+    private async Task<WirelessRemoteResult<string>> ConfirmRemoteAtIndex(
+        ISupportedDevice device,
+        byte index,
+        string expectedMacAddress)
+    {
+        var current = await GetRemoteMacAddress(device, index);
+        if (!current.Success)
+        {
+            return current;
+        }
+        // GetRemoteMacAddress reports a null address as a success, so a blank one is turned down
+        // here; otherwise a null expectation would match an empty slot.
+        if (string.IsNullOrWhiteSpace(current.Data))
+        {
+            return new WirelessRemoteResult<string> { Success = false, ErrorMessage = "No MAC address returned" };
+        }
+        if (!string.Equals(current.Data, expectedMacAddress, StringComparison.OrdinalIgnoreCase))
+        {
+            return new WirelessRemoteResult<string> { Success = false, ErrorMessage = "A different remote is now at index" };
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Gets remote battery information by index.
     /// </summary>
     public async Task<WirelessRemoteResult<RemoteBatteryInfo>> GetRemoteBatteryInfo(ISupportedDevice device, byte index)
@@ -248,6 +276,28 @@
     }
 
     /// <summary>
+    /// Gets remote battery information by index, provided the remote there has the expected MAC
+    /// address.
+    /// </summary>
+    public async Task<WirelessRemoteResult<RemoteBatteryInfo>> GetRemoteBatteryInfo(
+        ISupportedDevice device,
+        byte index,
+        string expectedMacAddress)
+    {
+        var check = await ConfirmRemoteAtIndex(device, index, expectedMacAddress);
+        if (!check.Success)
+        {
+            return new WirelessRemoteResult<RemoteBatteryInfo>
+            {
+                Success = false,
+                RequiresReboot = check.RequiresReboot,
+                ErrorMessage = check.ErrorMessage
+            };
+        }
+        return await GetRemoteBatteryInfo(device, index);
+    }
+
+    /// <summary>
     /// Gets remote last used information by index.
     /// </summary>
     public async Task<WirelessRemoteResult<RemoteLastUsedInfo>> GetRemoteLastUsed(ISupportedDevice device, byte index)
@@ -276,12 +326,36 @@
     }
 
     /// <summary>
+    /// Gets remote last used information by index, provided the remote there has the expected MAC
+    /// address.
+    /// </summary>
+    public async Task<WirelessRemoteResult<RemoteLastUsedInfo>> GetRemoteLastUsed(
+        ISupportedDevice device,
+        byte index,
+        string expectedMacAddress)
+    {
+        var check = await ConfirmRemoteAtIndex(device, index, expectedMacAddress);
+        if (!check.Success)
+        {
+            return new WirelessRemoteResult<RemoteLastUsedInfo>
+            {
+                Success = false,
+                RequiresReboot = check.RequiresReboot,
+                ErrorMessage = check.ErrorMessage
+            };
+        }
+        return await GetRemoteLastUsed(device, index);
+    }
+
+    /// <summary>
     /// Unpairs a remote by index.
     /// </summary>
     public async Task<WirelessRemoteResult<bool>> UnpairRemote(ISupportedDevice device, byte index)
     {
         try
         {
+            // Whichever remote holds index at this moment is unpaired; the overload with an
+            // expected MAC address checks that first.
             // Data is the boolean returned by the unpair request; Success true with Data false
             // means the exchange completed but that call returned false.
             var success = await _genericDeviceCommunicationService.BLEUnpairRemote(device, index);
@@ -300,5 +374,28 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Unpairs a remote by index, provided the remote there has the expected MAC address.
+    /// </summary>
+    public async Task<WirelessRemoteResult<bool>> UnpairRemote(
+        ISupportedDevice device,
+        byte index,
+        string expectedMacAddress)
+    {
+        // The check and the unpair are separate BLE requests, so this narrows the time in which
+        // the list can change unnoticed but does not remove it.
+        var check = await ConfirmRemoteAtIndex(device, index, expectedMacAddress);
+        if (!check.Success)
+        {
+            return new WirelessRemoteResult<bool>
+            {
+                Success = false,
+                RequiresReboot = check.RequiresReboot,
+                ErrorMessage = check.ErrorMessage
+            };
+        }
+        return await UnpairRemote(device, index);
+    }
     #endregion
 }
